The particle and light colours of this spell entity are spelled out several times. The giftofthemage1 and giftofthemage2 cases in Initialize and OnGameTick set identical numbers in separate branches. They differ only in an element name that is stored in a local and goes nowhere. The random colour selection is also written out twice, once in each particle loop. A colour tweak therefore has to be repeated by hand, and it is easy to miss a copy. Each of these rules should be stated once, with light, particle colours and random ranges exactly as they are today.

The colour handling of this entity is correct today, but it is repeated in three places. Initialize tests the code path for giftofthemage1 and sets LightHsv to 36, 7, 4, then tests for giftofthemage2 and sets the same three bytes again. OnGameTick has a branch for each of the two path segments, and both branches assign the same eight integers. The two particle loops each contain the same steps for drawing a random colour and turning it into an HsvaColor array.

The cause looks like copying: each spell level gets its own block, and the second block never diverges from the first. The present comment above the second branch in OnGameTick even says so, because it notes that the colour numbers match giftofthemage1 and that only the element name differs. That name goes into colorType, a local that starts as rust and becomes fire or water. I find nothing that reads it. Because it is a local, any read I overlook would stop the build rather than change behaviour silently.

Without colorType, the two branches in OnGameTick are equal line for line, so one branch with both path checks joined by a logical or is enough. I keep the dashes in "-giftofthemage1-" and "-giftofthemage2-", because they make the match stricter than the one in Initialize, which looks for the bare enum names. Unifying the two styles is tempting, but it could change which entity codes match, so each place keeps its own strings.

I also consider dropping the default values at the top of OnGameTick, such as r = 100 and g = 50, and using the giftofthemage numbers unconditionally. Those defaults only matter for a code path with neither segment, and it would still have to be checked that no such entity ever uses them. Keeping them costs nothing and leaves that case exactly as it is. Only the comment above them needs a small correction, since it speaks of each giftofthemage branch and there will be just one.

For the particle loops, the shared part is clear-cut: four draws from worldIn.Rand, a call to ColorUtil.RgbToHsvInts, and an array of four NatFloat values with zero variance. I move that into a private static helper, CreateRandomHsvaColor, which takes the world accessor, the four base values and the four ranges. Each loop then assigns its result to particleProperties.HsvaColor. The explanation of the HSV conversion, which today stands in only one of the two loops, moves to the summary of the helper, where it covers both.

Going further and merging the two particle methods into one is the obvious alternative, but I do not want it here. The steps that follow the colour selection deal with position and motion, and any difference between the two methods there would need a parameter to select it. The colour steps have no such difference, so they can be shared without adding a single option.

The order of the random draws deserves care. The present loops draw red, green, blue and alpha in that order, and the code after them takes its direction components from the same generator. If the helper drew alpha first, the same random numbers would go to different channels, and if it drew one number more or fewer, every later value taken from worldIn.Rand would shift. I therefore keep the four draws as separate statements in the same order inside the helper, which makes the sequence easy to check by reading.

A worked example shows that the result is the same. Take a path containing "-giftofthemage2-" and suppose that the four draws return 10, 5, 20 and 40. Today the second branch sets r = 50, g = 100, b = 180 and a = 120, with ranges 25, 30, 150 and 135, so the loop computes 60, 105, 200 and an alpha of 160. With the joined condition, the same eight integers are set by the single branch, and the helper computes 60, 105, 200 and 160 before it calls RgbToHsvInts with the first three.

A path with neither segment is the second example. Today OnGameTick leaves r at 100, g at 50 and decreaemntradii at 5, and Initialize does not touch LightHsv. Both conditions stay false for such a path afterwards, so the same defaults hold and the light is still left alone. If a path somehow contained both segments, the present code would assign identical values twice, whereas the new code assigns them once, with the same final state.

One oddity stays on purpose. Blue starts at 180 and gets up to 149 more, so it can reach 329, which is above the usual limit of 255 for a colour channel. Clamping it might be reasonable, but it could change how the particles look, and this work is meant to leave the picture alone. With a single helper, a later decision about clamping has one place to go instead of two.

Nothing outside this class should notice the change. The mod registers the entity through EntitySpellDecomposeObjectRM.NAME and its type, and EntitySpellManaRegenObjectRM names the class only in a type check, so neither depends on how colours are chosen. The helper is private, so it adds nothing that a subclass could come to rely on. The local colorType disappears, and since it never leaves OnGameTick, no caller can have used it.

A test should pin down the values rather than the structure. For both path segments, I would check that LightHsv is 36, 7, 4 after Initialize. With a seeded Random behind worldIn.Rand, I would compare the average of each HsvaColor entry with the value computed from the same seed in the order red, green, blue, alpha, and check that each variance is zero. Taking one more number from the generator afterwards would show that exactly four draws are consumed. A path without either segment belongs in the same set, so that the untouched defaults are covered too.

@@ -66,11 +66,8 @@
         base.Initialize(properties, api, InChunkIndex3d);
         capi = api as ICoreClientAPI;
 
-        if (this.Code.Path.Contains(ESpellNames.giftofthemage1.ToString())) {
-            LightHsv = new byte[] { 36, 7, 4 };
-        }
-
-        if (this.Code.Path.Contains(ESpellNames.giftofthemage2.ToString())) {
+        if (this.Code.Path.Contains(ESpellNames.giftofthemage1.ToString()) ||
+            this.Code.Path.Contains(ESpellNames.giftofthemage2.ToString())) {
             LightHsv = new byte[] { 36, 7, 4 };
         }
 
@@ -123,7 +120,7 @@
         base.OnGameTick(dt);
         var targetedPos = this.Pos.XYZ;
 
-        // These are default colour and spread values that each giftofthemage branch overrides. The
+        // These are default colour and spread values that the giftofthemage branch overrides. The
         // four radii are passed positionally as the random ranges for R, G, B and alpha.
         int r = 100;
         int g = 50;
@@ -133,9 +130,9 @@
         int decreaemntradii = 5;
         int randomzraddii = 150;
         int decreasezradii = 135;
-        string colorType = EnumMagicElement.rust.ToString();
-
-        if (this.Code.Path.Contains($"-giftofthemage1-")) {
+
+        if (this.Code.Path.Contains($"-giftofthemage1-") ||
+            this.Code.Path.Contains($"-giftofthemage2-")) {
             // Worked example for this branch: R = 50 + Next(25) gives 50–74, G = 100 + Next(30)
             // gives 100–129, and alpha = 120 + Next(135) gives 120–254.
             r = 50;
@@ -146,21 +143,6 @@
             decreaemntradii = 30;
             randomzraddii = 150;
             decreasezradii = 135;
-            colorType = EnumMagicElement.fire.ToString();
-        }
-
-        // This branch uses the same colour numbers as giftofthemage1; only the element name
-        // differs.
-        if (this.Code.Path.Contains($"-giftofthemage2-")) {
-            r = 50;
-            g = 100;
-            b = 180;
-            a = 120;
-            randomradii = 25;
-            decreaemntradii = 30;
-            randomzraddii = 150;
-            decreasezradii = 135;
-            colorType = EnumMagicElement.water.ToString();
         }
 
         //Stops if its basically dead, this is what runs its despawn
@@ -314,6 +296,26 @@
             return $"{t.Seconds:D2}s";
 
         return $"{t.Seconds:D1}s";
+    }
+
+    /// <summary>
+    /// Picks one random colour by adding a random part below each range to its base value. The RGB
+    /// part is converted to HSV, while alpha is used directly. Each value gets zero variance, so
+    /// every particle in a spawn shares the picked colour.
+    /// </summary>
+    private static NatFloat[] CreateRandomHsvaColor(IWorldAccessor worldIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn) {
+        int finalR = rIn + worldIn.Rand.Next(randomrIn);
+        int finalG = gIn + worldIn.Rand.Next(randomgIn);
+        int finalB = bIn + worldIn.Rand.Next(randombIn);
+        int finalA = aIn + worldIn.Rand.Next(randomaIn);
+        int[] hsv = ColorUtil.RgbToHsvInts(finalR, finalG, finalB);
+
+        return new NatFloat[] {
+            NatFloat.createUniform(hsv[0], 0f),
+            NatFloat.createUniform(hsv[1], 0f),
+            NatFloat.createUniform(hsv[2], 0f),
+            NatFloat.createUniform(finalA, 0f)
+        };
     }
 
     /// <summary>
@@ -367,20 +369,7 @@
         particleProperties.PosOffset[1].var = 0f;
         particleProperties.PosOffset[2].var = 0f;
         for (int i = 0; i < maxloopIn; i++) {
-            int finalR = rIn + worldIn.Rand.Next(randomrIn);
-            int finalG = gIn + worldIn.Rand.Next(randomgIn);
-            int finalB = bIn + worldIn.Rand.Next(randombIn);
-            int finalA = aIn + worldIn.Rand.Next(randomaIn);
-            // The random RGB is converted to HSV for HsvaColor, while alpha is used directly. Each
-            // value gets zero variance, so every particle in a spawn shares the picked colour.
-            int[] hsv = ColorUtil.RgbToHsvInts(finalR, finalG, finalB);
-
-            particleProperties.HsvaColor = new NatFloat[]  {
-                NatFloat.createUniform(hsv[0], 0f),
-                NatFloat.createUniform(hsv[1], 0f),
-                NatFloat.createUniform(hsv[2], 0),
-                NatFloat.createUniform(finalA, 0f)
-            };
+            particleProperties.HsvaColor = CreateRandomHsvaColor(worldIn, rIn, gIn, bIn, aIn, randomrIn, randomgIn, randombIn, randomaIn);
 
                 var newPos = blockpos.AddCopy(0, 0.5, 0);
                 // A random direction is made from three components in −0.5..0.5 and normalized to
@@ -462,18 +451,7 @@
         particleProperties.PosOffset[1].var = 0f;
         particleProperties.PosOffset[2].var = 0f;
         for (var i = 0; i < maxloopIn; i++) {
-            int finalR = rIn + worldIn.Rand.Next(randomrIn);
-            int finalG = gIn + worldIn.Rand.Next(randomgIn);
-            int finalB = bIn + worldIn.Rand.Next(randombIn);
-            int finalA = aIn + worldIn.Rand.Next(randomaIn);
-            int[] hsv = ColorUtil.RgbToHsvInts(finalR, finalG, finalB);
-
-            particleProperties.HsvaColor = new NatFloat[]  {
-                NatFloat.createUniform(hsv[0], 0f),
-                NatFloat.createUniform(hsv[1], 0f),
-                NatFloat.createUniform(hsv[2], 0),
-                NatFloat.createUniform(finalA, 0f)
-            };
+            particleProperties.HsvaColor = CreateRandomHsvaColor(worldIn, rIn, gIn, bIn, aIn, randomrIn, randomgIn, randombIn, randomaIn);
 
                 var newPos = blockpos.AddCopy(0, 0.5, 0);
                 Vec3f directionVector = (new Vec3f(
